The taxon document export can fail or produce a confusing archive when the generated entry names are not clean. The name is built from Domain, ParentKey, DocID and Taxon. A domain text containing '/' or ':' creates folders inside the ZIP, or a name Windows cannot extract. Two rows that end up with the same name make the export throw after the old file has already been deleted. A row with no name at all also breaks it. Every document should land in the archive under a valid, distinct name, and summary.txt should list the names actually used.

The export builds each ZIP entry name in `OnMergeStart` with `String.Format("{0}_{1}_{2}_TaxonDoc{3}", ...)`. Each part is the raw `Field.ToString` of a column: Domain, ParentKey, DocID and Taxon. `CreateFile` then reads `TaxonDocName` back as `fileString` and passes it straight to `zipFile.AddEntry`. Nothing between those two points checks the name, and three things can go wrong.

The first is the content of the parts. Domain comes from the collection's taxon group expression, so it is free text and can hold any character. In a ZIP entry name a '/' or '\' is a folder separator. A domain such as "Pl/An" with ParentKey 12, DocID 7 and Taxon 345 gives "Pl/An_12_7_TaxonDoc345" today. That entry ends up as "An_12_7_TaxonDoc345" inside a folder "Pl", which no longer matches the flat layout the name format intends. Characters such as ':', '*', '?' or '|' give a name that cannot be extracted on Windows at all. ParentKey, DocID and Taxon are most likely numeric. Running them through the same cleaning costs nothing and keeps the rule uniform.

The second is duplicates. `AddEntry` in the Ionic library refuses a second entry with a name that already exists in the archive and throws. `CreateFile` deletes the existing output file before it builds the archive. So a single duplicate name loses both the new export and the previous one. Duplicates are not hypothetical once names are cleaned: domains "A/B" and "A:B" both become "A_B". Names that differ only in case collide on extraction too. A missing DocID or ParentKey also makes distinct rows more likely to share a name.

The third is an empty name. The query selects `Null AS TaxonDocName`, and only `OnMergeStart` fills it. If that handler does not run for a table, `fileString` is empty, and `AddEntry` cannot store an entry without a name. The same handler reads `query.Columns["Domain"]` without checking it. If the inserted group expression does not yield a column named Domain, `domain` is null and `row[domain]` throws for every row. The constructor comment warns about this but nothing handles it.

I split the work between the two methods by what each one knows. `OnMergeStart` builds names from column values, so it is the place to clean each part. I add a small static helper, `SafeNamePart`. It turns a value into text and replaces every character found in `Path.GetInvalidFileNameChars()` with '_'. On Windows that set contains both slashes, ':', '*', '?', '"', '<', '>', '|' and the control characters. This one list covers both the folder problem and the extraction problem. I hold the array in a static readonly field so it is not fetched for every part. A missing Domain column yields an empty first part instead of an exception. The constructor comment then needs a new wording, because the column is no longer strictly required.

I considered cleaning only Domain, since it is the only obvious free-text part. I decided against it. The helper is cheap, and a part that is already clean passes through unchanged. For normal data such as "D", 12, 7 and 345 the name stays "D_12_7_TaxonDoc345", exactly as the example comment states. I extend that comment with the "A/B" case so the rule is documented where the name is built.

I do not trim or otherwise normalise the text. Doing so would change names that are valid today, and the task does not ask for that.

Uniqueness and the empty-name fallback belong in `CreateFile`, because that is where the archive is actually filled. It is also the one place that sees every name regardless of whether the handler ran. I keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because extraction targets case-insensitive file systems. A second helper, `MakeUniqueName`, tries the name, then the name with "_2", "_3" and so on, and records whichever succeeds first. The set starts with the summary entry name. No document can take "summary.txt" and make the later summary `AddEntry` throw. Normal names end in "_TaxonDoc" plus the Taxon value, so they cannot equal it anyway; reserving it just makes the guarantee explicit. To use one spelling in both places, the summary name becomes a private constant. The value is still "summary.txt", so the stored archive layout does not change.

An alternative is to ask the archive itself with a contains-style check before each `AddEntry`. I prefer the set. It also covers rows whose document comes back null or DBNull: those rows get no entry, but they are still listed in summary.txt and should still carry a distinct name. It also keeps the comparison rule in my hands rather than depending on the library's retrieval settings.

When `fileString` is empty, the row is named `TaxonDoc` followed by the cleaned DocID. That is recognisable and close to the normal format. If DocID is also missing, the bare "TaxonDoc" is still a valid name, and the uniqueness step separates repeats as "TaxonDoc_2" and so on.

The final name is written back into `row[documentFileName]`. The summary is built from the same table after the loop, so summary.txt names each entry exactly as it is stored. Writing a string into that column is safe, because `OnMergeStart` already does the same.

The handler already makes each name once; the uniqueness pass in `CreateFile` does not change names that already differ ignoring case, so the common case gives the same names as today.

Two examples show the result. Rows with Domain "A/B" and "A:B", both with ParentKey 12, DocID 7 and Taxon 345, fail today: the first is placed in a folder and the second, if it collided, would abort the export after the file was deleted. With the new lines both parts become "A_B". The rows are stored as "A_B_12_7_TaxonDoc345" and "A_B_12_7_TaxonDoc345_2", and summary.txt lists both. A row with an empty TaxonDocName and DocID 9 currently breaks `AddEntry`. It becomes "TaxonDoc9".

The early returns at the top of `CreateFile` stay as they are. No data set, no table or no rows still leaves an existing file untouched. I mention the name guarantees in the method's summary so the contract is stated.

A test should pin down several cases. Names from clean values stay byte for byte the same. Each invalid character in a Domain value becomes '_'. Two rows with colliding names, including ones that differ only by case, produce two entries with the "_2" suffix on the second. A row with no name is archived as TaxonDoc plus its DocID. summary.txt shows the suffixed and fallback names, not the originals. A table missing the Domain column produces names that start with '_' instead of throwing in `OnMergeStart`.

@@ -19,6 +19,14 @@
 {
 	public class ExpTaxonFile001 : DbReportBase
 	{
+		#region Fields
+		// Name of the summary entry. No document entry may use this name.
+		private const string SummaryFileName = "summary.txt";
+		// Characters that are not allowed in a file name on this platform. They include the path
+		// separators, so a name part can never create a folder inside the archive.
+		private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+		#endregion
+
 		#region Constructors
 		public ExpTaxonFile001(DbSettings dbSettings, ILookupDataSet lookupDataSet)
 			: base(dbSettings, lookupDataSet)
@@ -30,8 +38,8 @@
 			var codeData = (Pellavo.Data.Common.CodeDataSet)this.LookupDataSet.GetDataSet(Pellavo.Data.Common.CodeDataSet.BaseDataSetName);
 			var collTable = codeData.CollectionTable;
 			var collRow = Pellavo.Data.Rules.CollectionTableRules.GetCollData(collTable, Pellavo.Data.Rules.UserCredDataSetRules.CollID(collData));
-			// MergeStart reads a column named Domain, so the expression inserted here must yield
-			// that column.
+			// MergeStart reads a column named Domain for the first part of each file name. If the
+			// expression inserted here does not yield that column, that part is left empty.
 			var domainGroup = Pellavo.Data.Rules.CollectionTableRules.GetTaxGroup(DbSettings, collRow, "Taxon", "DomainGroup", false);
 			base.SqlQuery =
 				"SELECT " +
@@ -72,16 +80,18 @@
 			foreach (DataRow row in query.Rows)
 			{
 				// Example: Domain "D", ParentKey 12, DocID 7 and Taxon 345 give the entry name
-				// "D_12_7_TaxonDoc345".
+				// "D_12_7_TaxonDoc345". Characters that are not allowed in a file name, such as
+				// '/' or ':', are replaced by '_' in every part, so Domain "A/B" gives
+				// "A_B_12_7_TaxonDoc345".
 				row.BeginEdit();
 				// Use default language values when language is missing.
 				ReportUtility.UseDefaultLanguageValues(row);
 				// Create file name.
 				row[taxonDocName] = String.Format("{0}_{1}_{2}_TaxonDoc{3}",
-					Field.ToString(row[domain]),
-					Field.ToString(row[parentKey]),
-					Field.ToString(row[docId]),
-					Field.ToString(row[taxon])
+					domain == null ? String.Empty : SafeNamePart(row[domain]),
+					SafeNamePart(row[parentKey]),
+					SafeNamePart(row[docId]),
+					SafeNamePart(row[taxon])
 					);
                
 				if (Field.HasValue(row[docTitle]))
@@ -92,9 +102,47 @@
 		}
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Returns the text of a value with every character that is not allowed in a file name
+		/// replaced by '_'. When the value has no text, an empty string is returned.
+		/// </summary>
+		private static string SafeNamePart(object value)
+		{
+			string text = Field.ToString(value);
+			if (String.IsNullOrEmpty(text))
+				return String.Empty;
+			var chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (Array.IndexOf(InvalidNameChars, chars[i]) >= 0)
+					chars[i] = '_';
+			}
+			return new String(chars);
+		}
+
+		/// <summary>
+		/// Returns name, or name followed by "_2", "_3" and so on, whichever is first not yet in
+		/// usedNames, and records it there. The set decides how names are compared.
+		/// </summary>
+		private static string MakeUniqueName(string name, HashSet<string> usedNames)
+		{
+			string uniqueName = name;
+			int counter = 2;
+			while (!usedNames.Add(uniqueName))
+			{
+				uniqueName = String.Format("{0}_{1}", name, counter);
+				counter++;
+			}
+			return uniqueName;
+		}
+		#endregion
+
 		/// <summary>
 		/// Returns without writing when there is no data set, table or row, so an existing file is
 		/// kept in those cases. Otherwise the old file is deleted before the archive is built.
+		/// Every row gets a non-empty entry name that differs, ignoring case, from all others and
+		/// from the summary name; the name used is written back to TaxonDocName.
 		/// </summary>
 		public override void CreateFile(string fileName, bool cleanQuotes)
 		{
@@ -113,6 +161,9 @@
 			var sourceKey = table.Columns["SourceKey"];
 			var docId = table.Columns["DocID"];
 			var documentFileName = table.Columns["TaxonDocName"];
+			// Entry names already used in the archive, compared without regard to case as on
+			// extraction. The summary name is reserved up front.
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { SummaryFileName };
 			var taxonDocTable = new Pellavo.Data.Common.TaxonDocTable();
 			// One TaxonDocTable row is reused as the request to GetDocument. Each iteration sets
 			// the document ID and resets ValDocContent to DBNull before the call.
@@ -127,6 +178,15 @@
 				foreach (DataRow row in table.Rows)
 				{
 					string fileString = Field.ToString(row[documentFileName]);
+					// A row without a name, for instance when MergeStart did not run, is named after
+					// its document ID.
+					if (String.IsNullOrEmpty(fileString))
+						fileString = String.Format("TaxonDoc{0}", SafeNamePart(row[docId]));
+					// Two rows with the same name would make AddEntry throw and lose the whole
+					// archive, so a repeated name gets a numeric suffix. The name used is written
+					// back so that summary.txt lists the entry as it is stored.
+					fileString = MakeUniqueName(fileString, usedNames);
+					row[documentFileName] = fileString;
 					taxonDocRow.ValTaxonDocID = row[docId];
 					taxonDocRow.ValDocContent = Convert.DBNull;
 					object source = Pellavo.Data.Rules.TaxonDocTableRules.GetDocument(DbSettings, taxonDocRow);
@@ -144,7 +204,7 @@
 
 				// Add summary information file.
 				string summaryText = ReportUtility.TableToTsvString(table);
-				zipFile.AddEntry(@"summary.txt", summaryText);
+				zipFile.AddEntry(SummaryFileName, summaryText);
 
 				// Save the ZIP archive.
 				zipFile.ParallelDeflateThreshold = -1; // disable parallel deflate.
